When Naruto kills an enemy with the primary hit that carries the strong push, the victim is meant to go flying. The extra push is the same fixed force for every victim, so the result depends on weight: heavy enemies barely move, while light ones are hurled much further than intended. The extra launch should throw victims about equally hard whatever their mass. A victim of mass 100 should get exactly the push it gets today, heavier ones more and lighter ones less. Which hits trigger the launch, and the direction of the throw, should not change.

The handler that deals with lethal primary hits ends in a single call: it takes the direction of the hit's own force, multiplies it by 2400 and hands the result to TakeDamageForce on the victim. Nothing about the victim enters that product. Its summary promises that victims are sent flying, and the number is evidently tuned to look right on an ordinary target, but the same 2400 goes to everything that dies to this hit.

A force of this kind is an impulse, so the speed a body gains from it is most likely the force divided by its mass. I rely on that from how the game's motor and Unity's rigidbodies treat such pushes; the handler itself only passes a force on. Under that reading a constant force is the wrong quantity to hold fixed. What the player sees is speed, and a constant force gives every weight class a different one.

Some numbers make it plain. A victim of mass 400 receives 2400 today, which comes to about 6 units per second, hardly a launch. A victim of mass 50 receives the same 2400 and leaves at about 48. A victim of mass 100 leaves at about 24. The heaviest and lightest of these differ eightfold, although the same finishing blow killed all three.

With the force scaled by mass over a reference of 100, the mass 400 victim receives 9600, the mass 50 victim receives 1200 and the mass 100 victim still receives 2400. Dividing each by its own mass gives 24 in every case. The light victim is therefore thrown less hard than before, which is a visible change and a wanted one, since the aim is an even launch and not merely a stronger one for big enemies.

I pick 100 as the reference because it turns the existing 2400 into a round speed and is a sensible weight for an ordinary character. The choice matters for compatibility as well: it is the one mass at which nothing changes, so whoever tuned the current number keeps that feel on a typical target. If the launch later needs to be stronger or weaker overall, LaunchForce can be adjusted on its own without disturbing how weights compare.

The mass has to come from the component that actually moves the victim. Walking characters are driven by a CharacterMotor, which has its own mass field, and that is probably what a push on them is divided by. Flying enemies often have only a Rigidbody. So GetLaunchMass asks for the motor first and falls back to the rigidbody. Reading the rigidbody alone would be shorter, but for a walking enemy its mass need not agree with the motor's, and the launch would then be off for exactly the bodies that appear most often.

Two odd cases remain. A body with neither component has nothing to push, and a mass of zero or below would produce a meaningless ratio. In both I return the reference mass, so the call receives the plain 2400 it receives now. That avoids passing a zero or reversed force for a badly configured body, and it keeps the handler free of an extra early exit. A motor with an unusable mass also gives the rigidbody a chance before the default applies.

I considered handling this with a cap or a list of heavy enemies that get a bigger number. That would be a set of guesses needing upkeep whenever a new enemy appears, and it would still leave steps between the classes. Another option is to raise 2400 until big enemies fly, but that throws light ones further still. Scaling by mass needs one extra number and covers bodies added by other mods too.

It is also tempting to bend the direction upwards so that level hits lift the victim. I leave that alone. The present code follows the hit's own direction, and a blow aimed downwards may be meant to drive the victim down. Changing the angle is a separate question of feel, whereas the dependence on weight contradicts what the summary says. The direction therefore stays the normalized force of the hit, and only the length changes.

The conditions for a launch stay as they are. The victim must no longer be alive, and the magnitude of the hit's force must lie within 1 of 800, so 799.5 still passes and 780 still does not. I give those two values names next to the launch force because four bare numbers in a few lines would be hard to tell apart once a mass joins them. The values and the strict comparison are untouched. The hit's own 800 is not compensated either: whatever that push does to a victim still depends on its mass, so the total is far more even but not identical across weights.

A few comments have to follow. The handler's summary should say that weight is taken into account, the remark above the call describes 2400 as three times what the hit carried, which then holds only at the reference mass, and the closing words of the header should mention the scaling. Nothing public changes its signature. The plugin only constructs the survivor and calls Initialize on it, and that keeps working without any adjustment.

A test should pin the force and not the distance flown, because distance also depends on terrain and drag. For a hit force of 800 along x, a victim with motor mass 100 should yield 2400 along x, mass 400 should yield 9600 and mass 50 should yield 1200. One case with only a rigidbody and one with neither component, expecting 2400, cover the fallbacks. A motor and a rigidbody with different masses on one body should show that the motor wins. In the game, killing one large and one small enemy with the finisher is the check that matters, since it also confirms my assumption about how the push is divided by mass.

@@ -5,7 +5,8 @@
  * the one piece of state passed between steps: AddPrimarySkills fills it and ShadowClones.Init
  * reads it, so skills must be built before the clones. Hitboxes are sized in world units against
  * the model's scale, which is set first. Two static handlers fold buff stacks into stats and give
- * a Naruto attacker's lethal primary hits an extra push.
+ * a Naruto attacker's lethal primary hits an extra push, scaled by the victim's mass so that
+ * heavy and light victims are thrown alike.
  */
 using KizunaMod;
 using BepInEx.Configuration;
@@ -35,6 +36,21 @@
 
         /// <summary>The combo served to the shadow clones.</summary>
         private SkillDef cloneCombo;
+
+        /// <summary>Force carried by the primary hit that launches the victim it kills.</summary>
+        private const float LaunchHitForce = 800f;
+
+        /// <summary>A hit's force must be closer than this to LaunchHitForce to launch.</summary>
+        private const float LaunchHitTolerance = 1f;
+
+        /// <summary>Extra force given to a launched victim of LaunchReferenceMass.</summary>
+        private const float LaunchForce = 2400f;
+
+        /// <summary>
+        /// The mass at which a victim receives exactly LaunchForce; any other mass scales the
+        /// force in proportion, so the resulting launch speed stays the same.
+        /// </summary>
+        private const float LaunchReferenceMass = 100f;
 
         /// <summary>
         /// Bundle, prefab and token names here are plain string lookups; a mismatch with the asset
@@ -530,7 +546,40 @@
             }
         }
 
-        /// <summary>Sends victims killed by a primary hit with an 800 push force flying.</summary>
+        /// <summary>The mass that a push on the given body has to overcome.</summary>
+        /// <param name="victimBody">The body about to be launched.</param>
+        /// <returns>The motor's or rigidbody's mass, or LaunchReferenceMass without a usable one.</returns>
+        private static float GetLaunchMass(CharacterBody victimBody)
+        {
+            // Walking bodies are moved by their motor, so its mass comes before the rigidbody's.
+            CharacterMotor motor = victimBody.GetComponent<CharacterMotor>();
+            if (motor && motor.mass > 0f)
+            {
+                return motor.mass;
+            }
+            // Flying bodies usually have no motor and are pushed through their rigidbody.
+            Rigidbody victimRigidbody = victimBody.GetComponent<Rigidbody>();
+            if (victimRigidbody && victimRigidbody.mass > 0f)
+            {
+                return victimRigidbody.mass;
+            }
+            return LaunchReferenceMass;
+        }
+
+        /// <summary>The extra force that launches a victim, in the direction of the lethal hit.</summary>
+        /// <param name="hitForce">The force the lethal hit carried.</param>
+        /// <param name="victimBody">The body about to be launched.</param>
+        private static Vector3 GetLaunchForce(Vector3 hitForce, CharacterBody victimBody)
+        {
+            // A mass of 400 gives four times LaunchForce, a mass of 50 gives half of it.
+            float massRatio = GetLaunchMass(victimBody) / LaunchReferenceMass;
+            return hitForce.normalized * (LaunchForce * massRatio);
+        }
+
+        /// <summary>
+        /// Sends victims killed by a primary hit with an 800 push force flying, with an extra
+        /// force that grows with the victim's mass.
+        /// </summary>
         /// <param name="report">The damage report.</param>
         private static void OnServerDamageDealt(DamageReport report)
         {
@@ -551,10 +600,12 @@
             }
             // The victim must have just died, and the hit's force must be within 1 of 800; a force
             // of 799.5 passes, 780 does not.
-            if (!report.victim.alive && Mathf.Abs(info.force.magnitude - 800f) < 1f)
-            {
-                // Adds a 2400 force along the hit's own direction, three times the 800 it carried.
-                report.victim.TakeDamageForce(info.force.normalized * 2400f, true, false);
+            if (!report.victim.alive &&
+                Mathf.Abs(info.force.magnitude - LaunchHitForce) < LaunchHitTolerance)
+            {
+                // Adds a force along the hit's own direction: 2400 for a victim of mass 100, and
+                // proportionally more or less for heavier or lighter ones.
+                report.victim.TakeDamageForce(GetLaunchForce(info.force, report.victimBody), true, false);
             }
         }
     }
